ConnectionLost fires even when the program itself asked for the disconnect, so a handler that reconnects or discards its data also runs on a deliberate close. Let the owner of a stream choose not to be notified in that case, with today's behaviour as the default.

When the read loop ends, the reader looks at FState only to decide who closes the socket: it closes it itself unless the state is Disconnecting. The notification that follows depends on FDisposed alone, so a connection dropped by the other end and one the program closes on purpose both reach CallOnConnectionLost. The comment there says as much. The neighbouring comment about a handler that has connected again shows that reconnecting from this event is an expected use, and for such a handler a deliberate disconnect is the wrong trigger.

I add a boolean property, NotifyOnDisconnect, that starts as true. Simply dropping the event after a requested disconnect would be shorter, but existing handlers may rely on it to clear their data, so the choice has to belong to the caller. Each handler could inspect the state for itself, but that repeats a decision the reader has already made. I put the test before CallOnConnectionLost, not inside it, because NetworkStream overrides that method and calls the base; with the option off, whatever the override does is skipped too, just as it is after disposal.

The state is read once into a local, and both the socket closing and the notification use it. If a Disconnect arrives just after a genuine loss has been recognised, the event is still raised, which is right because the connection really was lost. Take FState at Disconnecting with FDisposed false: today the handler runs; afterwards it still runs with the default and is skipped with NotifyOnDisconnect false. With FState at Connected, the socket is closed and the handler runs under either setting.

The comment above the notification has to mention the option, since its present wording would no longer always hold. A test should pin three cases: a requested disconnect with the default raises the event, the same with the option off does not, and a drop by the other end with the option off still does. The value is consulted when the reader ends, so it should be set before Disconnect is called; the property's comment says so.

@@ -177,15 +177,16 @@
 
 			//当处于正常断开过程时，后面对 FSocket做了修改，此处放弃对 FSocket 的关闭操作，
 			//而由Disconnect方法进行关闭。
-			if ( FState != ConnectState.Disconnecting )
+			bool requested = FState == ConnectState.Disconnecting;
+			if ( !requested )
 			{
 				CloseSocket(FSocket);
 				FSocket = null;
 			}
 			FReadThread = null;
-			// ConnectionLost is raised on the reader thread, and also after a requested
-			// disconnect, but never after Dispose.
-			if ( !FDisposed )
+			// ConnectionLost is raised on the reader thread. After a requested disconnect it is
+			// raised only if NotifyOnDisconnect is set, and after Dispose never.
+			if ( !FDisposed && ( !requested || FNotifyOnDisconnect ) )
 				CallOnConnectionLost();
 			//间接由接收线程修改
 			// A handler that connected again has started a new reader, which now owns the state.
@@ -318,6 +319,17 @@
 		
 		#endregion
 		#region 事件
+		private bool FNotifyOnDisconnect = true;
+		/// <summary>
+		/// Whether ConnectionLost is also raised after a requested Disconnect. Set it before
+		/// calling Disconnect. A connection that ends by itself is always reported.
+		/// </summary>
+		public bool NotifyOnDisconnect
+		{
+			get{return FNotifyOnDisconnect;}
+			set{FNotifyOnDisconnect = value;}
+		}
+
 		private ConnectionLostDelegate FConnectionLost = null;
 		public event ConnectionLostDelegate ConnectionLost
 		{
